The "nothing selected" check only probes one control from each indexed group, such as Size_0 but not Size_1. Half of the indexed buttons the tab tests click are never checked for the not-selected message. Nothing checks what the form does when the selected balloon disappears with its piece. Removing a single balloon is checked only through the shape button.

Every button that needs a selection should be covered, on a fresh form and after each way a selected balloon can be deleted. This way, a stale selection that still points at a removed balloon would make a test fail.

The nothing-selected test walks two inline arrays. The first holds 19 plain names, from Shape through IsVisible, and builds cmd plus name and lbl plus name. The second holds six indexed names, one per group: Size_0, PosRelPoint_1, AnchorPoint_0, AnchorRelPoint_1, FillColor_0 and CaptionMargin_2. It builds _cmd plus name and _lbl plus name. Every pair goes through Step, which clicks the button and compares the label with 選択されていません. The test then checks the chkHidden box and expects it to settle at Indeterminate. That makes 25 steps and one checkbox check.

The tab tests show that the indexed groups have more members than that list reaches. The shape tab clicks _cmdSize_0 and _cmdSize_1. The position tab clicks both indexes of PosRelPoint, AnchorPoint and AnchorRelPoint. The colour tab clicks _cmdFillColor_0 and _cmdFillColor_1. The caption tab clicks _cmdCaptionMargin_0 and _cmdCaptionMargin_1, and the nothing-selected test already uses _cmdCaptionMargin_2. The second index of each group shares a handler shape with the first, but it is a separate button with its own handler wiring. If one of them forgot its selection guard, it would act on nothing or throw, and no test would notice. _lblFillColor_1 is a sharp example. It starts out holding a colour name rather than an empty or not-selected text. A handler that skipped the guard could leave that name in place, and the current list would never show it.

The second gap is about time. Today's test only asks what happens before anything has been selected. The riskier case is a selection that existed and then vanished. BalloonMenuDeleteRemovesTheBalloon touches this: after menuBalRemove it clicks cmdShape and expects the not-selected message. That covers one button after one kind of deletion. Deleting a whole piece, by the Delete key or by menuPieceRemove, also takes its balloons with it. In neither path does any test check that the form lets go of the balloon the tabs were working on. The delete test even selects a balloon on the row 5 piece, clicks cmdShape on it, and then removes that piece through the menu. It stops at the piece count.

I want one definition of "every button that needs a selection" that the fresh-form test and the after-deletion checks can share. So I move the two arrays out of the test method into static readonly fields next to First, called SelectionButtons and IndexedSelectionButtons. The comments that explained the cmd/lbl and _cmd/_lbl naming move with them. The indexed array grows to list every index the file already touches: Size_0 and _1, PosRelPoint_0 and _1, AnchorPoint_0 and _1, AnchorRelPoint_0 and _1, FillColor_0 and _1, and CaptionMargin_0, _1 and _2. That is 13 entries, up from six. The plain list stays exactly as it is.

Next to Step I add a helper, NothingSelected(form). It runs both loops through Step and then does the chkHidden check: set Checked, expect Indeterminate. It contains everything the old test body did, so WithNothingSelectedEachButtonSaysSo shrinks to a call to it. No assertion is dropped. Every old pair is still in the lists, and the checkbox check is unchanged. On a fresh form the test now performs 32 steps instead of 25, plus the checkbox.

Why not give Step a flag, or write a second loop in each deletion test? Copying the lists would let them drift apart again, and drift is the weakness being fixed. A flag on Step would tangle the one-button-one-label helper that the tab tests rely on. A separate helper keeps Step as it is and keeps the header's description of Step true.

BalloonMenuDeleteRemovesTheBalloon ends with a single Step on cmdShape. I replace that with NothingSelected(form). This is a superset, because Shape is the first entry in SelectionButtons, so the original check survives. I reword its comment to say that every button, not just the shape button, must report the message.

The delete test gets a call to NothingSelected after its final piece count assertion. At that point the balloon it selected, other.Balloons.Item(1), has gone with the row 5 piece. This is the menuPieceRemove path.

For the Delete-key path I add a new test, DeletingThePieceOfTheSelectedBalloonLeavesNothingSelected. It calls Selected(form) so the tabs hold First's balloon. It presses the row 4 bar so Delete has a piece to act on, presses Delete, and checks that row 4 has no pieces. Then it runs NothingSelected. It reuses the same calls the existing delete test makes, Ui.Press on Ui.Center of Ui.Bar and Ui.Key with Keys.Delete, so it needs nothing new from the Ui helper. The bar press might itself clear the form's balloon selection, which would make the test pass easily. That outcome is still correct behaviour, and the test stays meaningful if the press ever stops clearing it.

The chkHidden step needs care after a deletion. Setting CheckState to Checked only raises the change handling if the state actually changes. In all three deletion paths the selected balloon was visible, so the box should not already be Checked, and the assignment should go through the form's handler as it does on a fresh form. That is a probable assumption from the tab tests, where the display tab is the only place that checks the box. If it proves wrong, the failure would point at the box's state after deselection, which is worth knowing in itself.

The assertions are strict on purpose. Each label must equal the message exactly, not merely contain it. Order also matters. The helper clicks PosStyle and PosBaseTime while nothing is selected, so neither may change a balloon. A handler that ignored the guard would probably throw on a null balloon rather than write the message, and Step's label check would catch that as a test failure as well.

Two other options were rejected. I keep chkPieceHidden, chkHitTestTarget, chkCaptionWordwrap and the font boxes out of the helper. Nothing in the file says how they behave with no selection, and the piece box probably follows the selected piece rather than the balloon. Asserting Indeterminate for them would be inventing behaviour. I also leave out the "all" buttons, cmdHitTestTargetAll, cmdHiddenAll and cmdShowAllPiece, because they act on every balloon or piece and are not meant to need a selection.

The file header describes Selected and Step, so I add a sentence about the shared not-selected check. It says that the check runs on a fresh form and again after each deletion path, so a removed balloon cannot stay selected. No other comment becomes false. The comment in the old nothing-selected body about the underscore naming now lives on the indexed field, where it still describes the naming rule.

@@ -4,7 +4,9 @@
  * chart's object model and the text the form writes back into its labels. Most tabs act only on
  * the balloon selected in the chart, so those tests first call Selected. Selected picks the first
  * balloon of the first piece in row 4. Step pairs a button with its label so that each property
- * change is checked right after its click.
+ * change is checked right after its click. NothingSelected clicks every button that needs a
+ * selection and expects the not-selected message. It runs on a fresh form and again after each way
+ * a selected balloon can be deleted, so a removed balloon cannot stay selected.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
         /// carries at least a second balloon, which the selection test uses.
         /// </summary>
         static KnTViewLib.Balloon First(AxKnTView chart) { return chart.Items.Item(4).Pieces.Item(1).Balloons.Item(1); }
+        /// <summary>
+        /// Every plain button that acts on the selected balloon and writes into its own label.
+        /// Button and label names are built as cmd plus name and lbl plus name.
+        /// </summary>
+        static readonly string[] SelectionButtons = { "Shape", "Diameter", "DiameterStyle", "Connection", "SizeStyle", "BeakBase", "BeakBaseStyle", "PosStyle", "PosBaseTime", "HitTestWidth", "Fill", "Line", "LineColor", "CaptionColor", "CaptionHorAlign", "CaptionVerAlign", "FontSize", "FontName", "IsVisible" };
+        /// <summary>
+        /// Indexed controls carry a leading underscore and an index suffix, so their names are
+        /// built with _cmd and _lbl. Every index of every group is listed, not just one per group.
+        /// </summary>
+        static readonly string[] IndexedSelectionButtons = { "Size_0", "Size_1", "PosRelPoint_0", "PosRelPoint_1", "AnchorPoint_0", "AnchorPoint_1", "AnchorRelPoint_0", "AnchorRelPoint_1", "FillColor_0", "FillColor_1", "CaptionMargin_0", "CaptionMargin_1", "CaptionMargin_2" };
 
         [Fact]
         public void HelpShowsTheUsageMessage()
@@ -132,6 +144,26 @@
                 Ui.WhenMenu((ContextMenu)Ui.Field(form, "menuPiece"), () => Ui.Press(chart, Ui.Center(Ui.Bar(chart, other)), MouseButtons.Right), pt => { });
                 Ui.Click(form, "menuPieceRemove");
                 Assert.Equal(0, chart.Items.Item(5).Pieces.Count);
+                // The balloon selected above went with the removed piece, so no button may still
+                // act on it.
+                NothingSelected(form);
+            }
+        }
+
+        [Fact]
+        public void DeletingThePieceOfTheSelectedBalloonLeavesNothingSelected()
+        {
+            using (var form = Open())
+            {
+                AxKnTView chart = Ui.Chart(form);
+                Selected(form);
+                // The bar press selects the balloon's piece for Delete. The balloon the tabs were
+                // working on goes with the piece, so every button must report the not-selected
+                // message afterwards.
+                Ui.Press(chart, Ui.Center(Ui.Bar(chart, chart.Items.Item(4).Pieces.Item(1))));
+                Ui.Key(chart, Keys.Delete);
+                Assert.Equal(0, chart.Items.Item(4).Pieces.Count);
+                NothingSelected(form);
             }
         }
 
@@ -210,10 +242,9 @@
                 // Besides the count dropping from 4 to 3, the removed object must not be any of
                 // the three balloons that remain.
                 Assert.DoesNotContain(second, Enumerable.Range(1, 3).Select(i => piece.Balloons.Item(i)));
-                Ui.Click(form, "cmdShape");
-                // After the removal no balloon is selected, so the shape button must report the
-                // not-selected message.
-                Assert.Equal("選択されていません", Label(form, "lblShape"));
+                // After the removal no balloon is selected, so every button, the shape button
+                // among them, must report the not-selected message.
+                NothingSelected(form);
             }
         }
 
@@ -237,6 +268,22 @@
         {
             Ui.Click(form, button);
             Assert.Equal(shown, Label(form, label));
+        }
+
+        /// <summary>
+        /// Clicks every button that needs a selected balloon and checks that each writes the
+        /// not-selected message into its label. With nothing selected, checking the Hidden box does
+        /// not stick; its state must end Indeterminate.
+        /// </summary>
+        static void NothingSelected(Form form)
+        {
+            foreach (string name in SelectionButtons)
+                Step(form, "cmd" + name, "lbl" + name, "選択されていません");
+            foreach (string name in IndexedSelectionButtons)
+                Step(form, "_cmd" + name, "_lbl" + name, "選択されていません");
+            var box = (CheckBox)Ui.Field(form, "chkHidden");
+            box.CheckState = CheckState.Checked;
+            Assert.Equal(CheckState.Indeterminate, box.CheckState);
         }
 
         [Fact]
@@ -417,19 +464,9 @@
         {
             using (var form = Open())
             {
-                // Button and label names are built as cmd plus name and lbl plus name. Every
-                // listed button must write the not-selected message.
-                foreach (string name in new[] { "Shape", "Diameter", "DiameterStyle", "Connection", "SizeStyle", "BeakBase", "BeakBaseStyle", "PosStyle", "PosBaseTime", "HitTestWidth", "Fill", "Line", "LineColor", "CaptionColor", "CaptionHorAlign", "CaptionVerAlign", "FontSize", "FontName", "IsVisible" })
-                    Step(form, "cmd" + name, "lbl" + name, "選択されていません");
-                // Indexed controls carry a leading underscore and an index suffix, so their names
-                // are built with _cmd and _lbl.
-                foreach (string name in new[] { "Size_0", "PosRelPoint_1", "AnchorPoint_0", "AnchorRelPoint_1", "FillColor_0", "CaptionMargin_2" })
-                    Step(form, "_cmd" + name, "_lbl" + name, "選択されていません");
-                var box = (CheckBox)Ui.Field(form, "chkHidden");
-                box.CheckState = CheckState.Checked;
-                // With nothing selected, checking the box does not stick; its state must end
-                // Indeterminate.
-                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+                // On a fresh form every plain and every indexed button must write the
+                // not-selected message, and the Hidden box must end Indeterminate.
+                NothingSelected(form);
             }
         }
 
